When a pressed button sends no request, the Press helper of the running game can still hand back an answer: if the same request was made earlier in that game, the test gets the old one and passes on its 200. A test should only ever be given a request that came after its own press, and nothing if none came. Waiting for a restart has the related fault: if the new login is already in by the time the wait starts, it is missed and the wait times out. A restart begun by a press should be recognised even when part of it has already run.

Press counts the requests on a method and path, runs the press, waits until the count grows, and then returns the last matching request out of everything the game has received. The wait is right, but its result is ignored and the return does not look at where the press happened. If the count never grows, RunUntil gives up after the given seconds and LastOrDefault still finds whatever was on that path before. The summary promises the request that the press made, and in that case the method returns one that it did not make.

A concrete case is a test that presses the same debug button twice. The first press sends POST debug/islands/playergen and gets 200. Suppose the second press sends nothing: before is 1, the count stays at 1 for ten seconds, and the last match is the first press's request, so its Status is 200 and the assertion passes. If I note instead that the game had 12 requests when the second press began, and search only from there, nothing matches and the result is null. Callers read Status straight from the result, so such a test now fails with a null reference, which is the honest outcome.

Await already has this shape: it notes the length of Requests and both waits and returns from that point on. So the least surprising cure is to make Press do the same, through one small search that takes the starting point, the method and the path. I keep null as the answer for a press without a request, because that is what Await gives and what Press already gives when the path was never used. Throwing a TimeoutException would read better in a failure, but it would change what a test sees that deliberately expects no request, so I leave it.

I also keep the choice of the last match in Press and the first in Await. When a press causes two requests on one path within the wait and the two frames after it, Press returns the later one today, and a test may probably rest on that. The difference I want is only in which stretch of requests is searched.

RunRestart has the mirror image of the problem. It takes its starting point when it is called, then looks for an auth request and a mainMenu request with status 200 after it. But Press does not return at the moment of the press: it runs until the answer is there and then two frames more. If the pressed button restarts the client, the login can probably arrive within those frames. Say the press begins at 20 requests, its own request is number 21, auth is number 22, and the next mainMenu is number 23. RunRestart starts with before at 22, SkipWhile never meets an auth, and after 30 seconds it throws although the restart went well. Starting from 20, it finds the auth and then the mainMenu, and returns.

For that, Press has to remember where it began. I store the position after the press action has returned, so that anything the action itself does with the game cannot overwrite it. RunRestart uses it once and clears it, so a second restart without a Press counts from the call, as it does now. The same holds for a game on which Press was never used: there the starting point must not be zero, because the game's own first login would then pass for the restart.

Await clears the remembered position too. A test that waits for something else after a press has moved on, and a login seen during that wait should not satisfy a later restart. The price is that a press, an Await and then RunRestart behave exactly as at present, including the chance of missing an early login. A wait through RunUntil does not clear it; I accept that, since RunUntil knows nothing of requests.

A test should pin down two things: pressing an action that does nothing, on a path already requested in that game, gives null after a short wait, and RunRestart returns after a Press during which the login was already received. No signature changes, so the existing calls compile as they are.

@@ -51,32 +51,47 @@
         /// <summary>The requests the server stand-in received since this game started.</summary>
         public List<ReceivedRequest> Requests { get { return TestEnvironment.Server.Received.Skip(RequestsBefore).ToList(); } }
 
+        /// <summary>How many requests there were when the last Press began, for a restart that it set off; null once
+        /// RunRestart or Await has waited since.</summary>
+        int? pressedAt;
+
+        /// <summary>Those of the requests after the first so many that have the method and the path.</summary>
+        List<ReceivedRequest> RequestsSince(int start, string method, string path)
+        {
+            return Requests.Skip(start).Where(r => r.Method == method && r.Path == path).ToList();
+        }
+
         /// <summary>Runs until the server has answered a request on the path, and returns it.</summary>
         public ReceivedRequest Await(string method, string path, double seconds = 10)
         {
+            pressedAt = null;
             int before = Requests.Count;
-            RunUntil(() => Requests.Skip(before).Any(r => r.Method == method && r.Path == path), seconds);
+            RunUntil(() => RequestsSince(before, method, path).Any(), seconds);
             PlayerLoop.RunFrames(2);
-            return Requests.Skip(before).FirstOrDefault(r => r.Method == method && r.Path == path);
+            return RequestsSince(before, method, path).FirstOrDefault();
         }
 
         /// <summary>Presses (a view's handler) and runs until the server has answered the request on the path that the press
-        /// made, which may be answered before the press returns; returns it.</summary>
+        /// made, which may be answered before the press returns; returns it, or null if none came since the press
+        /// (never one from before it).</summary>
         public ReceivedRequest Press(Action press, string method, string path, double seconds = 10)
         {
-            Func<int> count = () => Requests.Count(r => r.Method == method && r.Path == path);
-            int before = count();
+            int before = Requests.Count;
             press();
-            RunUntil(() => count() > before, seconds);
+            // set after the press, which may itself wait for requests
+            pressedAt = before;
+            RunUntil(() => RequestsSince(before, method, path).Any(), seconds);
             PlayerLoop.RunFrames(2);
-            return Requests.LastOrDefault(r => r.Method == method && r.Path == path);
+            return RequestsSince(before, method, path).LastOrDefault();
         }
 
         /// <summary>After a press that restarts the client: runs the restart (RestartScene, TitleScene, MonocleMainScene)
-        /// until the game made anew has logged in and polled its main menu.</summary>
+        /// until the game made anew has logged in and polled its main menu. After Press it counts from the start of that
+        /// press, whose frames may have run a part of the restart already; otherwise from now.</summary>
         public void RunRestart()
         {
-            int before = Requests.Count;
+            int before = pressedAt ?? Requests.Count;
+            pressedAt = null;
             if (!RunUntil(() => Requests.Skip(before).SkipWhile(r => r.Path != "auth").Any(r => r.Path == "mainMenu" && r.Status == 200), 30))
                 throw new TimeoutException("the restarted game did not poll its main menu");
             PlayerLoop.RunFrames(2);
